When a goods item's code already sits in another active cart, the code that handles the conflict is harder to follow than the decision it makes. The prompt for a cart the user may not edit returns a result that can only ever be false, both prompts build their message separately, and the lookup reports the same fact twice. Simplify this so each outcome can be read where it is decided and the prompt is put together once. Users must see the same questions, and existing callers must get the same answers as today.

The loop in TryFindAnotherActiveCart asks the store for a conflicting active cart, loads it, and then takes one of two paths. If the user may not change the Active field, it offers to open the cart. Otherwise it offers to deactivate it. Both paths write their answer into isOk, and a later check on isOk decides whether the method gives up and returns true. The logic is right, but the reader has to carry that flag through both branches to learn what each one means.

The flag hides that the two branches are not alike. AskUserToOpenActiveCart ends with an unconditional return false, and both its summary and the comment above that return explain why: opening the other cart does not resolve anything. So in the permission branch isOk is a constant that looks like a decision. A bool that can never be true invites someone to wonder when it would be, and the comments exist mainly to answer that question.

The direct remedy is to let the permission branch end the search itself. It offers to open the cart and returns true on the spot. The method that asks then has nothing to report, so it becomes void, and I call it OfferToOpenActiveCart, since it makes an offer and yields no answer. The reason it cannot settle the conflict moves to the branch, where the return now stands and where a reader will look for it.

With that branch gone, isOk has only one writer left, so the variable can go too. AskUserToDeactivateCart becomes the condition of the remaining check, and the comment about a refusal stopping the loop stays directly above it and stays true. I also consider keeping the flag and only tidying the prompts, but that would leave the most misleading part in place: a constant false passed along as if it were a choice.

The prompts repeat each other as well. Each one looks up a resource string, formats it with the cart's FileAs value and the code, and calls MessageBoxHelper.Ask with the question icon and the first button as default. Only the resource key differs. I put that into one private method, AskAboutConflictedCart, which takes the key and returns the DialogResult. How to read the result stays with each caller, because the two callers read it differently.

That difference needs care. The deactivation prompt treats only DialogResult.No as a refusal, while the opening prompt acts only on DialogResult.Yes. It is tempting to let the shared method return a bool meaning yes, but any third result would then change sides in the deactivation case. Ask probably yields only Yes or No, yet I have no need to rely on that. Comparing with != DialogResult.No in one place and == DialogResult.Yes in the other keeps both readings exactly as they are.

GetResourceString in this class is a thin wrapper that supplies the module's assembly to StaticCachedResourceStringManager. Once the prompt is built in one place, the wrapper would serve a single line, so I fold the lookup into the shared method and drop the wrapper. The order of work is unchanged: the text is fetched first, then FileAs is read, then the message is formatted and shown. Both resource keys are kept letter for letter.

The lookup has a redundancy of its own. IsItemWithTheSameCodeInAnotherActiveCart hands back a nullable Guid through an out parameter and also returns whether that Guid is not null. The nullable value already says both things. I turn it into GetConflictedCartGuid, which simply returns the Guid?, and the loop condition assigns it and compares it with null. The stored procedure name, the argument order and the cast stay the same, so an unexpected value type from the store would fail at the same cast as it does now.

Assigning inside a while condition is not to everyone's taste. The alternative is to query once before the loop and again at its end, which writes the same four-argument call twice and makes it easy for the two to drift apart. Here the loop depends on a fresh query on each pass, because a deactivated cart drops out of the next one. Keeping the call in the condition states that once, and the extra parentheses make the assignment plainly deliberate.

Take a cart the user may not edit, holding the code "A1". Today the prompt appears, and if the user answers Yes the cart window opens, the method returns false, isOk becomes false and TryFindAnotherActiveCart returns true. With the new flow the same prompt appears, Yes opens the same window, and the branch returns true directly. Answering No skips the window in both versions, and the result is again true.

Now take an editable cart with the same code. On No, AskUserToDeactivateCart gives false today, isOk is false and the result is true. In the new form the comparison with DialogResult.No gives false, the negated condition holds, and the result is true as well. On Yes both forms give true and carry on past the check. If the store returns null on the first query, the old helper returns false and the new comparison with null is false too, so the loop body never runs and no prompt is shown.

TryFindAnotherActiveCart is public, and ZalteVelModule calls it statically and negates the result to decide whether something is allowed, so its name, parameters and meaning must not move. Everything I rename or remove is private. I do sharpen its returns comment, though. It says the method reports whether another active cart exists, while a conflict the user agrees to deactivate does not count. What the result really says is whether a conflict is still there after the prompts, and that is worth stating for a caller who negates it.

Tests should pin down the outcomes rather than the shape. A null from the store means false and no question. A cart without permission means true for both answers, with the window opened only on Yes. A refusal on an editable cart means true with no further query, and an acceptance leads to another query. The prompts go through a static helper, so a test probably needs some way to answer them. Failing that, going through these four cases by hand covers every branch I touch.

@@ -42,7 +42,7 @@
         /// Hledá, zda neexistuje jiná aktivní karta obsahující položku s daným kódem a nabízí uživateli možnost
         /// automaticky deaktivovat nalezenou kartu
         /// </summary>
-        /// <returns>Vrací hodnotu, zda existuje jiná aktivní karta</returns>
+        /// <returns>Vrací true, pokud po dotazech zůstala jiná aktivní karta, jinak false</returns>
         public static bool TryFindAnotherActiveCart(IUserLicenseLocalItemStore store, Guid cartItemGuid, string code, Guid superiorItemGuid)
         {
             // Hledame, dokud mame DODATECNE AKTIVNI konfliktni karty
@@ -51,29 +51,23 @@
 
             // The query returns one conflict per call, so the loop repeats until none is left;
             // each deactivated cart drops out of the next query.
-            while (IsItemWithTheSameCodeInAnotherActiveCart(store, cartItemGuid, code, superiorItemGuid, out conflictedCartGuid))
+            while ((conflictedCartGuid = GetConflictedCartGuid(store, cartItemGuid, code, superiorItemGuid)) != null)
             {
                 // Loaded from the full folder because the permission check needs columns the form
                 // does not show.
                 OutlookItem cart = store.LoadItem(conflictedCartGuid.Value, "Carts"); // Nutné načítat položku i s nezobrazenými sloupci pro kontrolu práv
 
-                bool isOk = false;
-
-                // Rozhodneme, zda:
-                // - nemáme právo měnit danou položku
+                // Bez práva měnit danou položku ji lze jen nabídnout k otevření. Tím se konflikt
+                // nevyřeší, takže hledání končí bez ohledu na odpověď uživatele.
                 if (!permissions.IsFieldEditable(cart, "Active"))
                 {
-                    isOk = AskUserToOpenActiveCart(cart, code);
-                }
-                // - chceme danou položku automaticky deaktivat
-                else
-                {
-                    isOk = AskUserToDeactivateCart(cart, code);
+                    OfferToOpenActiveCart(cart, code);
+                    return true;
                 }
 
                 // Any refusal stops the loop and reports a remaining conflict, so later conflicts
                 // are never offered.
-                if (!isOk)
+                if (!AskUserToDeactivateCart(cart, code))
                 {
                     return true;
                 }
@@ -90,44 +84,37 @@
         /// <summary>
         /// Dotáže se uživatele, zda chce deaktivovat konfliktní kartu
         /// </summary>
-        /// <returns>Vrací, zda se má postupovat dál, pokud NE, vrací celkový false</returns>
+        /// <returns>Vrací false, pokud uživatel deaktivaci odmítl, jinak true</returns>
         private static bool AskUserToDeactivateCart(OutlookItem conflictedCart, string code)
         {
-            DialogResult dialogResult = MessageBoxHelper.Ask(string.Format(GetResourceString("MESSAGE_ANOTHER_ACTIVE_CART"), conflictedCart["FileAs"], code), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (dialogResult == DialogResult.No)
-                return false;
-
-            return true;
+            return AskAboutConflictedCart("MESSAGE_ANOTHER_ACTIVE_CART", conflictedCart, code) != DialogResult.No;
         }
 
         /// <summary>
-        /// Dotáže se uživatele, zda chce otevřít konfliktní položku, vždy vrací false,
-        /// protože nemá být selhání nastaveno jako true, protože položku zde nelze měnit
+        /// Nabídne uživateli otevření konfliktní karty, kterou nemá právo měnit
         /// </summary>
-        private static bool AskUserToOpenActiveCart(OutlookItem conflictedCart, string code)
+        private static void OfferToOpenActiveCart(OutlookItem conflictedCart, string code)
         {
-            DialogResult dialogResult = MessageBoxHelper.Ask(string.Format(GetResourceString("MESSAGE_ANOTHER_ACTIVE_CART_PERMISSIONS_DENIED"), conflictedCart["FileAs"], code), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (dialogResult == DialogResult.Yes)
+            if (AskAboutConflictedCart("MESSAGE_ANOTHER_ACTIVE_CART_PERMISSIONS_DENIED", conflictedCart, code) == DialogResult.Yes)
             {
                 WindowManager.OpenWindow(conflictedCart.FolderName, conflictedCart.ItemGuid);
             }
-
-            // Opening the other cart does not resolve the conflict, so the result is always false
-            // whatever the user answers.
-            return false;
         }
 
-        private static bool IsItemWithTheSameCodeInAnotherActiveCart(ILocalItemStore store, Guid cartItemGuid, string code, Guid superiorItemGuid, out Guid? conflictedCartGuid)
+        private static Guid? GetConflictedCartGuid(ILocalItemStore store, Guid cartItemGuid, string code, Guid superiorItemGuid)
         {
             // A null result means no other active cart under this superior item holds the code.
-            conflictedCartGuid = (Guid?)store.ExecuteScalar("jalsaRenSPLocal_IsItemWithTheSameCodeInAnotherActiveCart", code, cartItemGuid, superiorItemGuid);
-
-            return conflictedCartGuid != null;
+            return (Guid?)store.ExecuteScalar("jalsaRenSPLocal_IsItemWithTheSameCodeInAnotherActiveCart", code, cartItemGuid, superiorItemGuid);
         }
 
-        private static string GetResourceString(string key)
+        /// <summary>
+        /// Položí uživateli otázku ke konfliktní kartě, do textu doplní název karty a kód položky
+        /// </summary>
+        private static DialogResult AskAboutConflictedCart(string messageKey, OutlookItem conflictedCart, string code)
         {
-            return StaticCachedResourceStringManager.GetResourceString(typeof(ZalteVelModule).Assembly, key);
+            string messageFormat = StaticCachedResourceStringManager.GetResourceString(typeof(ZalteVelModule).Assembly, messageKey);
+
+            return MessageBoxHelper.Ask(string.Format(messageFormat, conflictedCart["FileAs"], code), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
     }
 }
